The drifting flakes and spores in the Abyss only ever fall or rise with a small sway, so the air always feels still, even where a draught would suit the scene. Let whoever owns the ambience set a steady horizontal wind, with a direction and speed in world space, that carries both kinds of particle. A constant wind must not strip the upwind side of the cloud bare: the air should stay filled at all heights while it blows. With no wind set, the particles must move and respawn exactly as they do today.

Each particle moves by a drift vector whose vertical part is -0.55 for flakes and 0.9 for spores, and whose horizontal parts are a sine scaled by 0.35 and a cosine scaled by 0.25. Over time those sideways terms cancel, so nothing travels anywhere. The properties a caller can set here, such as Light and Vision, say nothing about direction. A wind therefore needs its own input, and the natural place to apply it is inside that same drift vector, before the multiplication by dt.

Adding the wind to the drift is not enough by itself. Today a single test covers leaving the band vertically and leaving the cylinder sideways, and both cases go to Spawn with a share of 0 for spores and 1 for flakes, which puts them near the bottom or the top. That suits a particle that fell or rose out. It is wrong for one blown out through the side: at 2 units per second the 32-unit diameter takes about 16 seconds to cross, and a flake sinks only about 8.8 units in that time. Many flakes would leave sideways at middle heights and come back near the top, and the lower upwind side would thin out.

So I separate the two reasons for leaving. A particle still inside the vertical band, but past the rim on the downwind side, comes back across the upwind rim at the height it already has. Anything that leaves through the top or bottom still goes to Spawn, as does anything outside the rim on the upwind side, which happens when the camera outruns the wind. The side is decided by the sign of the dot product between the offset from the eye and the wind direction.

I considered mirroring the particle to the opposite point of the rim, which needs no random number. But it has just gone past Radius, so its mirror image is also past Radius and could fail the next check before the wind carries it in. It would also send the same particles along the same lines again and again. Choosing a uniform offset across the wind and solving for the rim at that offset matches how an even cloud crosses the edge. I place arrivals at 0.98 of Radius, which is 15.68 units, so a small sway does not throw them straight out again.

Take the eye at the origin, a flake at (15.99, 1, 0), a step of 0.1 seconds and a moment when both sway terms are zero. Under the present lines it only sinks to y 0.945 and stays at x 15.99, inside the cylinder. With a wind of (2, 0) it reaches x 16.19, whose square is about 262 against a limit of 256, so it is out on the downwind side. If Next01 gives 0.5, it returns at (-15.68, 0.945, 0). If Next01 gives 0.75, the offset across is 7.84 and it returns at about (-13.58, 0.945, 7.84).

Zero wind needs care because it must reproduce today's behaviour. The normalized direction is then the zero vector, the dot product is never above zero, and every exit takes the old Spawn call with the old share and no additional random draw. Using the normalized vector for the sign test also covers a wind so tiny that Unity normalizes it to zero; testing the raw value instead could send a particle to the eye position itself. The composition root adds this component with AddComponent, so it gets the zero default and sees no difference until something sets the wind.

Two limits seem acceptable. In a very weak wind, sway can still push a new arrival out on the upwind side, and it then respawns near the top or bottom like any other. A sudden horizontal jump of the camera sends the particles now lying downwind to the upwind rim together, but the present rule already bunches everything at the top and bottom in that case.

A test should pin three things. With zero wind, positions for a fixed sequence of steps match the current ones. With wind, a particle leaving downwind at mid-height keeps its height and lands inside Radius on the upwind side. A particle that passes the top or bottom in the same step as the rim still respawns vertically. The comments on the volume and on the drift need to mention the wind too, since they would otherwise describe only half the behaviour.

@@ -33,7 +33,8 @@
         public const int MaxFlakes = 520;
         /// <summary>
         /// Radius is the horizontal reach and Above/Below the vertical band around the camera; a
-        /// flake leaving this volume is respawned.
+        /// flake leaving this volume is respawned, or re-enters across the upwind rim when the wind
+        /// carried it out sideways.
         /// </summary>
         public const float Radius = 16f;
         public const float Above = 9f;
@@ -47,6 +48,11 @@
         public float Density { get; set; } = 1f;
         public float Light { get; set; } = 1f;
         public float Vision { get; set; }
+        /// <summary>
+        /// Steady horizontal wind in units per second: x blows along world X and y along world Z.
+        /// Zero, the default, leaves only the sideways sway.
+        /// </summary>
+        public Vector2 Wind { get; set; }
         public Func<Camera> CameraSource { get; set; }
         public int LiveFlakes => _count;
 
@@ -135,22 +141,32 @@
             _instances.Clear();
             float time = Time.time;
             float light = Mathf.Clamp01(Light);
+            Vector2 wind = Wind;
+            // The zero vector in still air, so no flake ever counts as downwind then.
+            Vector2 downwind = wind.normalized;
             for (int i = 0; i < _count; i++)
             {
                 // Every fifth flake is a spore: rendered glowing and pulsing, and rising instead of falling.
                 bool spore = (i % 5) == 0;
                 Vector3 p = _flakes[i];
                 // Flakes fall at 0.55 units/s and spores rise at 0.9, each swaying sideways on its
-                // own phase.
+                // own phase while the wind carries both alike.
                 Vector3 drift = new Vector3(
-                    0.35f * Mathf.Sin(time * 0.8f + _phase[i]),
+                    wind.x + 0.35f * Mathf.Sin(time * 0.8f + _phase[i]),
                     spore ? 0.9f : -0.55f,
-                    0.25f * Mathf.Cos(time * 0.6f + _phase[i])) * dt;
+                    wind.y + 0.25f * Mathf.Cos(time * 0.6f + _phase[i])) * dt;
                 p += drift;
                 float dx = p.x - eye.x, dz = p.z - eye.z;
-                // Squared horizontal distance avoids a square root. Respawned spores enter near
-                // the bottom of the band and flakes near the top, the sides they move away from.
-                if (p.y < eye.y - Below || p.y > eye.y + Above || dx * dx + dz * dz > Radius * Radius)
+                bool offBand = p.y < eye.y - Below || p.y > eye.y + Above;
+                // Squared horizontal distance avoids a square root.
+                bool offRim = dx * dx + dz * dz > Radius * Radius;
+                // Blown out sideways: come back in upwind at the same height, so a steady wind
+                // does not empty the upwind side below the top of the band.
+                if (offRim && !offBand && dx * downwind.x + dz * downwind.y > 0f)
+                    p = EnterUpwind(eye, downwind, p.y);
+                // Respawned spores enter near the bottom of the band and flakes near the top, the
+                // sides they move away from.
+                else if (offBand || offRim)
                     p = Spawn(eye, spore ? 0f : 1f);
                 _flakes[i] = p;
                 // Spores pulse between 0.2 and 1.0, so Scale.w spans 0.44 to 2.2; plain flakes
@@ -184,6 +200,20 @@
             float y = Mathf.Lerp(eye.y - Below, eye.y + Above,
                 heightShare >= 1f ? 1f - Next01() * 0.1f : heightShare <= 0f ? Next01() * 0.1f : heightShare);
             return new Vector3(eye.x + Mathf.Cos(angle) * distance, y, eye.z + Mathf.Sin(angle) * distance);
+        }
+
+        private Vector3 EnterUpwind(Vector3 eye, Vector2 downwind, float height)
+        {
+            // The slight inset keeps sway from carrying a new arrival straight back out.
+            float reach = Radius * 0.98f;
+            // An even offset across the wind matches how an even cloud crosses the rim; along is
+            // how far upwind the rim lies at that offset.
+            float across = (Next01() * 2f - 1f) * reach;
+            float along = Mathf.Sqrt(reach * reach - across * across);
+            return new Vector3(
+                eye.x - downwind.x * along - downwind.y * across,
+                height,
+                eye.z - downwind.y * along + downwind.x * across);
         }
 
         private void StartAudio()
